When an attachment or security extension fails to load, the handler writes an error to the event log, skips the type, and leaves no other record of it. Afterwards the only thing a caller can inspect is the list of names that did load. It cannot tell whether every plug-in came up, which ones failed, or why, without searching the event log.

The handler should keep a record of each type that failed and the reason it failed. It should also give the service a single readable line that lists what loaded and what did not, for use in status output.

Right now the constructor calls LoadHandler. LoadHandler walks the pending plug-in types and creates each matching type through its parameterless constructor. It initializes the instance, subscribes it, adds its Name to Names, and only then adds the type to _types. Any exception on that path goes to the catch block. The catch block makes one WriteToLog call with EventLogEntryType.Error and then moves on to the next type. The failure reaches the event log and nowhere else. Names only ever holds successes, so a caller holding the handler cannot tell a plug-in that was never pending apart from one that blew up during Initialize.

The need follows from the handler's own job. It is the component that decides which attachment and security extensions are active. ProcessEmail builds it in its own constructor and keeps it in a field. The natural question after startup is "did everything load?", and the handler already knows the answer at the exact point where it throws that knowledge away.

I will add a public dictionary, FailedTypes, next to Names. It maps the type's full name to a failure message. LoadHandler creates it alongside Names, so like Names it is complete once construction returns. The catch block keeps its log call unchanged and then records the failure. I chose a dictionary keyed on the full name over a second list of strings because the name and the reason belong together. Indexer assignment also means a type that appears twice in the pending list cannot make the catch block itself throw on a duplicate key.

If the full name is ever null, I fall back to type.Name. A null key would throw from inside the catch and abort the whole constructor, which is worse than the failure being recorded.

The message needs some care. Activator.CreateInstance wraps an exception thrown by the plug-in's constructor in a System.Reflection.TargetInvocationException. Its own message only says that the target of an invocation threw, which tells the reader nothing. When the caught exception is of that type and has an inner exception, I record the inner exception's message instead. Exceptions from Initialize or Subscribe arrive unwrapped, because those are direct calls, and their message is used as is. The event log entry still gets the full ex with its stack trace, exactly as today.

I also add a HasFailures property and a GetLoadSummary method. The method builds a single line. It starts with the count of loaded extensions and their names joined by commas. If anything failed, it appends the failure count and each full name with its message in parentheses. I use string.Join over arrays so the code stays within what the file's framework surely offers, and I need no new import. Names could contain a null if some extension returns a null Name. string.Join treats that as an empty entry rather than throwing, so the summary never fails because of a badly behaved plug-in.

Take two pending types as an example. Foo.ZipExtension derives from AttachmentExtensionBase and reports the Name "Zip". Foo.BadExtension throws InvalidOperationException("no config") from its constructor. Today Names holds "Zip", _types holds Foo.ZipExtension, and the only trace of Foo.BadExtension is the event log entry. With the change those stay the same. In addition, FailedTypes holds Foo.BadExtension mapped to "no config", HasFailures is true, and GetLoadSummary returns "Loaded 1 attachment extension(s): Zip; failed to load 1: Foo.BadExtension (no config)". When Foo.ZipExtension is the only pending type and it loads, the summary is just "Loaded 1 attachment extension(s): Zip". With nothing pending it is "Loaded 0 attachment extension(s)".

One edge case stays as it is. If Subscribe attaches some handlers and then throws, the instance stays partly subscribed. That is today's behaviour and not what this task is about. Such a type now at least shows up in FailedTypes with its reason. I also correct the comment about a failing type being kept out of _types, and the header description, so both mention the new record. The existing fields keep their names and types, so the construction in ProcessEmail compiles and behaves exactly as before.

A test should cover several cases with stub plug-in types. The first is a type whose constructor throws, checking that FailedTypes carries the inner message rather than the reflection wrapper's text. The second is a type whose Initialize throws and whose Subscribe throws, checking that it appears in FailedTypes but not in Names. The third is the all-success case, checking that HasFailures is false and the summary has no failure clause. Dictionary enumeration order is not guaranteed, so a test with several failures should check for each entry in the summary rather than for an exact ordering.

@@ -5,7 +5,9 @@
  * subscribed to the ProcessEmail, and then the type and the extension's Name are recorded in
  * _types and Names. All of this runs inside the constructor, so Names is complete once
  * construction returns. A type that throws while being created, initialized or subscribed is
- * logged as an error and skipped, and loading goes on with the next type.
+ * logged as an error and skipped, and loading goes on with the next type; its full name and the
+ * message of the exception that stopped it are also kept in FailedTypes, so a caller can report
+ * which plug-ins did not load. GetLoadSummary puts both outcomes into one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private ProcessEmail _processEmail;
         private System.Collections.Generic.List<Type> _types;
         public System.Collections.Generic.List<string> Names;
+        // Full type name of each extension that failed to load, mapped to the reason it failed.
+        public System.Collections.Generic.Dictionary<string, string> FailedTypes;
 
         public AttachmentExtensionHandler(ProcessEmail processEmail)
         {
@@ -40,6 +44,7 @@
         {
             _types = new List<Type>();
             Names = new List<string>();
+            FailedTypes = new Dictionary<string, string>();
             foreach (Type type in _processEmail.PendingPlugInTypes)
             {
                 // action plug-ins share this base; ProcessEmail loads those itself
@@ -64,15 +69,51 @@
                             Names.Add(((com.torratia.emaillistener.extensions.SecurityExtensionBase)extension).Name);
                         }
                         // Reached only after Subscribe returned without throwing, so a failing
-                        // type is kept out of _types.
+                        // type is kept out of _types and is recorded in FailedTypes instead.
                         _types.Add(type);
                     }
                     catch (Exception ex)
                     {
                         _processEmail.WriteToLog("Unable to load attachment extension " + type.FullName + ": " + ex, System.Diagnostics.EventLogEntryType.Error);
+                        // A constructor failure arrives wrapped by Activator.CreateInstance; keep
+                        // the plug-in's own message rather than the wrapper's.
+                        Exception cause = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                        FailedTypes[type.FullName ?? type.Name] = cause.Message;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one candidate extension type could not be created, initialized or
+        /// subscribed.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return FailedTypes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Describes the outcome of loading in one line: the names of the extensions that loaded
+        /// and the full names of the types that did not, each with the reason it failed.
+        /// </summary>
+        public string GetLoadSummary()
+        {
+            string summary = "Loaded " + Names.Count + " attachment extension(s)";
+            if (Names.Count > 0)
+            {
+                summary += ": " + string.Join(", ", Names.ToArray());
+            }
+            if (HasFailures)
+            {
+                List<string> failures = new List<string>();
+                foreach (KeyValuePair<string, string> failure in FailedTypes)
+                {
+                    failures.Add(failure.Key + " (" + failure.Value + ")");
+                }
+                summary += "; failed to load " + FailedTypes.Count + ": " + string.Join(", ", failures.ToArray());
+            }
+            return summary;
         }
 
         /// <summary>
